The random order generator trusts its inspector settings and its arguments completely. With jugadoresCreados at 0, a minimoJugadores of 0 or above jugadoresCreados, or a figurasCreadas of 0 or above the four named figures, it quietly builds odd orders. Those orders can be empty, larger than the configured maximum, stuck on one figure, or hold tasks with an empty figure name. CrearPedido(int) and CrearTarea(int) accept zero or negative counts, and a count above the number of created players produces player indices that do not exist. Impossible settings and arguments should fail clearly, and a count above the player total should stay within the created players.

The class draws everything from three public serialized fields: jugadoresCreados (6), figurasCreadas (4) and minimoJugadores (3). None of them is checked. CrearPedido() rolls the task count with Random.Range(minimoJugadores, jugadoresCreados + 1). CrearTarea() rolls a player index with Random.Range(0, jugadoresCreados). GetFiguraName rolls Random.Range(0, figurasCreadas) and maps 0 to 3 onto four names through an if chain, leaving fig as an empty string for anything else. The existing comment already admits that a figurasCreadas above 4 yields empty names.

Each field can go wrong in a concrete way. If minimoJugadores is 0, CrearPedido() rolls Random.Range(0, 7), so a roll of 0 gives a Pedido with no tareas. If minimoJugadores is 7 while jugadoresCreados is 6, the call is Random.Range(7, 7). Unity returns the lower bound when both are equal, so the order gets seven tasks, one more than the configured maximum. A minimum even higher asks for a range whose lower end passes its upper end, which is meaningless. If jugadoresCreados is 0, CrearTarea() still rolls Random.Range(0, 0), gets 0 and asks Loader for player 0 even though the settings claim no players exist. If figurasCreadas is 0, every figure becomes "Circulo". If it is 6, rolls of 4 and 5 pass "" to Loader.GetFigura, which probably yields no figure at all.

The parameterised path has its own holes. CrearPedido(int cantJugadores) with 0 or a negative number skips the loop and hands back an empty Pedido with a random id. CrearTarea(int cantidad) draws the player from Random.Range(0, cantidad). With cantidad 8 and six created players, it can ask for index 6 or 7, past the created players. With cantidad 0 it falls back to player 0.

I want impossible configuration to fail loudly at the point of use rather than produce a half-formed order that surfaces later as a confusing gameplay bug. A small private ValidarConfiguracion runs in every public creation method, before any order or task is built. It throws System.InvalidOperationException when jugadoresCreados is below 1, or when figurasCreadas is below 1 or above the number of names GetFiguraName knows. That number becomes a private constant FigurasConNombre = 4 instead of a bare 4 in the message, so the check and the message share one number. InvalidOperationException fits because the object's state is wrong, not an argument.

The minimoJugadores check belongs only in CrearPedido(), because that is the only method that reads it. Putting it in the shared validation would make CrearTarea() and the parameterised methods fail over a setting they never use. The valid range is 1 to jugadoresCreados inclusive, which matches the inclusive upper bound the existing +1 gives the roll. It runs after ValidarConfiguracion, so jugadoresCreados is already known to be at least 1 when it is compared.

For the arguments, a count below 1 throws System.ArgumentOutOfRangeException, carrying the parameter name and the actual value, in both CrearPedido(int) and CrearTarea(int). An order with no tasks, or a task for "zero players", is not a legitimate request. A count above jugadoresCreados is a different case. The number of tasks in CrearPedido(int) is the caller's choice and is still honoured. Only the player range is capped, using Mathf.Min(cantidad, jugadoresCreados), so the draw covers all created players and never beyond. I prefer capping to throwing here because the caller's intent, this many tasks among the available players, is still clear, and refusing would turn a workable request into a failure.

I could have clamped every setting silently instead of throwing, for example forcing figurasCreadas into 1..4. That would hide an inspector mistake and let a designer believe six figures are in play. Throwing names the field and its value. Replacing the if chain with an array of names would also remove the empty-name case, but it reshapes code that works for valid values. The guard alone closes the gap, so the chain stays as it is.

One language detail matters. The file calls Random.Range and relies on UnityEngine.Random. Adding using System would make Random ambiguous with System.Random, so the new exceptions are written fully qualified, as System.InvalidOperationException and System.ArgumentOutOfRangeException. This follows the same style the attribute System.Obsolete already uses in this file. Mathf comes from UnityEngine, which is already imported.

Two examples show the difference. CrearTarea(8) with the default six players today rolls Random.Range(0, 8) and may request player 7. Afterwards it rolls Random.Range(0, 6) and always gets an index from 0 to 5. CrearPedido(0) today returns a Pedido with an id and an empty tareas list. Afterwards it throws ArgumentOutOfRangeException naming cantJugadores with the value 0. With the defaults of 6, 4 and 3, CrearPedido() still gives 3 to 6 tasks, each figure still comes from the same four names, and the existing comment about the defaults stays true.

The comment inside GetFiguraName about higher rolls returning an empty name becomes false once the guard exists, so I rewrite it to say the validation keeps every roll on a name. The comment in CrearTarea(int) gains a sentence about the cap. Callers will notice three things. Zero or negative counts now throw. Bad inspector values now throw InvalidOperationException instead of producing odd orders. CrearTarea(int) and CrearPedido(int) with a count above jugadoresCreados only pick among the created players.

Tests should pin each boundary. jugadoresCreados 0 throws, and 1 works. figurasCreadas 0 and 5 throw, while 1 and 4 work. minimoJugadores 0 and jugadoresCreados + 1 throw from CrearPedido() but not from CrearTarea(). minimoJugadores equal to jugadoresCreados always yields exactly that many tasks. CrearPedido(0), CrearPedido(-1) and CrearTarea(0) throw ArgumentOutOfRangeException. CrearPedido(8) with six players returns eight tasks whose players all come from indices below 6, which probably needs a stubbed Loader to check.

@@ -15,8 +15,17 @@
         public int figurasCreadas = 4;
         public int minimoJugadores = 3;
 
+        // Number of figures that GetFiguraName can map to a name.
+        private const int FigurasConNombre = 4;
+
         public Pedido CrearPedido()
         {
+            ValidarConfiguracion();
+            if (minimoJugadores < 1 || minimoJugadores > jugadoresCreados)
+            {
+                throw new System.InvalidOperationException(
+                    "minimoJugadores must be between 1 and jugadoresCreados (" + jugadoresCreados + "), but is " + minimoJugadores + ".");
+            }
             Pedido pedido = ScriptableObject.CreateInstance<Pedido>();
             // The id is a random 0 to 99 and is not checked for uniqueness.
             pedido.id = Random.Range(0, 100);
@@ -32,6 +41,12 @@
 
         public Pedido CrearPedido(int cantJugadores)
         {
+            if (cantJugadores < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cantJugadores), cantJugadores,
+                    "An order needs at least one task.");
+            }
+            ValidarConfiguracion();
             Pedido pedido = ScriptableObject.CreateInstance<Pedido>();
             pedido.id = Random.Range(0, 100);
             for (int i = 0; i < cantJugadores; i++)
@@ -43,6 +58,7 @@
 
         public Tarea CrearTarea()
         {
+            ValidarConfiguracion();
             int jugadorIndex = Random.Range(0, jugadoresCreados);
             jugador = Loader.GetJugador(jugadorIndex);
             figura = Loader.GetFigura(GetFiguraName());
@@ -56,9 +72,16 @@
         }
         public Tarea CrearTarea(int cantidad)
         {
+            if (cantidad < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cantidad), cantidad,
+                    "At least one player is needed to pick from.");
+            }
+            ValidarConfiguracion();
             // Players are drawn only from the first cantidad indices, so a 4-task order uses
-            // players 0 to 3.
-            int jugadorIndex = Random.Range(0, cantidad);
+            // players 0 to 3. A cantidad above jugadoresCreados is capped so that no index past
+            // the created players is requested.
+            int jugadorIndex = Random.Range(0, Mathf.Min(cantidad, jugadoresCreados));
             jugador = Loader.GetJugador(jugadorIndex);
             figura = Loader.GetFigura(GetFiguraName()); 
 
@@ -69,11 +92,25 @@
             return tarea;
         }
 
+        private void ValidarConfiguracion()
+        {
+            if (jugadoresCreados < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "jugadoresCreados must be at least 1, but is " + jugadoresCreados + ".");
+            }
+            if (figurasCreadas < 1 || figurasCreadas > FigurasConNombre)
+            {
+                throw new System.InvalidOperationException(
+                    "figurasCreadas must be between 1 and " + FigurasConNombre + ", but is " + figurasCreadas + ".");
+            }
+        }
+
         private string GetFiguraName()
         {
             string fig = "";
-            // Only indices 0 to 3 have names. If figurasCreadas is set above 4, the higher rolls
-            // return an empty name.
+            // Only indices 0 to 3 have names. ValidarConfiguracion rejects a figurasCreadas above
+            // FigurasConNombre, so every roll lands on a named figure.
             int figNum = Random.Range(0, figurasCreadas);
             if (figNum == 0)
             {
